Progress toward a mission-completion merit is always wiped whenever the current mission is unfinished. Any stored merit that has not reached its target goes back to zero. That suits merits meant as "finish N missions in a row", but there is no way to count missions finished in total, where a failed or abandoned mission should simply not count. Please make this behaviour selectable per manager. Today's resetting behaviour must stay the default, so existing setups and the way the merits manager creates this manager keep working unchanged.

Today `checkMeritCompletionInfo` branches on `grRecentMission.isFinished`. When the mission is finished and the time and avatar checks pass, it either adds one to `TotalCurrentMissionCompleted` on the stored merit or stores the incoming merit with a count of 1. When the mission is not finished, the `else` branch walks every entry in `mCompletedMeritsList`. It calls `resetMissionCompletionCountMerit()` on each one whose `TotalCurrentMissionCompleted` is still below its `TotalTargetMission`. So every merit this manager tracks is effectively a streak merit. There is no switch, and nothing on the merit itself changes this. The reset runs whenever the mission is unfinished, unless the stored copy of the incoming merit is already marked `MeritFinished`.

What is wanted is a second mode in which unfinished missions are simply ignored, so progress accumulates across gaps. The smallest faithful way to express that is a boolean on the manager, held in a field named in the file's `m` prefix style as `mResetOnUnfinishedMission` and defaulting to true. The `else` branch then becomes `else if (mResetOnUnfinishedMission)`. When the flag is off, an unfinished mission falls through and the method returns without touching anything. The finished branch and the early return for merits already marked `MeritFinished` stay exactly as they are.

I considered putting the choice on the merit definition instead, so each merit could say whether it is a streak. But `GrMissionCompletionMerits` lives elsewhere, and its fields are probably loaded from saved or authored data. Adding a field there would touch a stored format, which I want to avoid. The loop also resets all stored merits at once rather than only the one passed in. So a per-merit flag would need a bigger rework of that loop, which is more than this request asks for. A manager-level option fits the current shape of the code, where the reset is already a manager-wide decision.

For callers, the merits manager builds this class with `new GrMissionCompletionMeritManager()` and later fetches it as `MissionCompletionMeritManager`. That parameterless constructor must keep resetting, so the field initialiser sets true. I add a second constructor taking the flag, chained with `: this()` so the base call with `GrMeritsManager.MeritType.MissionCompletion` stays in one place. I also expose a `ResetOnUnfinishedMission` property with getter and setter. Code holding the instance from `MissionCompletionMeritManager` can then switch modes without constructing its own manager. The summary comment on `checkMeritCompletionInfo` currently says an unfinished mission clears progress. That becomes false when the option is off, so I reword it to name the condition. I also extend the inline comment on the reset loop.

A worked example: say a stored merit has `TotalTargetMission` 5 and `TotalCurrentMissionCompleted` 3, and the current mission is unfinished. Under the present lines the count is below target, so `resetMissionCompletionCountMerit()` runs and the progress is probably back at zero. The next finished, valid mission then brings it to 1. With the new lines and the flag left at true, the same happens. With the flag set to false, the unfinished mission changes nothing, the count stays 3, and the next finished, valid mission makes it 4. A merit already at or above its target is never reset in either mode, because the existing `<` comparison is untouched.

Edge cases: toggling the property at runtime only affects later calls. Progress already cleared is not restored. With the flag off, an unfinished mission never adds a new entry to `mCompletedMeritsList` and never sets `MeritModified`, which matches the finished-but-invalid path today. No new reset happens, so nothing needs saving. The time and avatar checks still apply only to finished missions.

A test should pin down both modes against the same sequence of finished and unfinished missions. With the default constructor, an unfinished mission must zero a below-target count and leave an at-target count alone. With the flag false, the count must survive unfinished missions and keep climbing on finished ones. The test should also check that the parameterless constructor reports `ResetOnUnfinishedMission` as true.

@@ -3,13 +3,37 @@
 
 public class GrMissionCompletionMeritManager : GrMeritManagerBase
 {
+    // When false, an unfinished mission leaves the progress of stored merits untouched, so
+    // completions are counted in total rather than in an unbroken run.
+    private bool mResetOnUnfinishedMission = true;
+
     public GrMissionCompletionMeritManager() : base(GrMeritsManager.MeritType.MissionCompletion)
     {
     }
 
     /// <summary>
+    /// Creates the manager and chooses whether an unfinished mission clears the progress of
+    /// merits still below their target.
+    /// </summary>
+    public GrMissionCompletionMeritManager(bool resetOnUnfinishedMission) : this()
+    {
+        mResetOnUnfinishedMission = resetOnUnfinishedMission;
+    }
+
+    /// <summary>
+    /// Whether an unfinished current mission clears the progress of stored merits that are
+    /// still below their target. Defaults to true.
+    /// </summary>
+    public bool ResetOnUnfinishedMission
+    {
+        get { return mResetOnUnfinishedMission; }
+        set { mResetOnUnfinishedMission = value; }
+    }
+
+    /// <summary>
     /// Counts a finished current mission toward this merit, or, when the current mission is
-    /// unfinished, clears the progress of every stored merit still below its target.
+    /// unfinished and ResetOnUnfinishedMission is set, clears the progress of every stored merit
+    /// still below its target. With that option off, an unfinished mission changes nothing.
     /// </summary>
     public override void checkMeritCompletionInfo(GrMerits merit, GrAnimal animal, GrMeritsManager.MeritType MeritType, InventoryItem item, GrPickUpItem pickUpItem, GrConsumedItem consumedItem, int count)
     {
@@ -49,9 +73,9 @@
                 }
             }
         }
-        else
+        else if (mResetOnUnfinishedMission)
         {
-            // reset if mission not completed
+            // reset if mission not completed (only when configured to require an unbroken run)
             foreach (KeyValuePair<string, GrMerits> mListVariable in mCompletedMeritsList)
             {
                 // Merits that reached their target keep their count. Only those still short of it
